The sensor tests pack many unrelated checks into a few long facts. When one assertion fails, xUnit stops that method there, so every later case in it goes unreported. A broken humidity display hides the lux and counter checks, and a wrong dimmer conversion hides every temperature, humidity and lux conversion after it. I want each display value, analog reading, error code and climate mode to be reported as its own case, and the conversions grouped by quantity so one failing quantity does not mask the others. Every existing expectation must stay exactly as strict.

Today the file has five facts. Each one runs a sequence of Assert.Equal calls. DisplayValueFollowsTheSensorType checks nine pairs of sensor type and raw value against strings such as "20.0°C", "55%", "0.12Lux" and "999999L". AnalogValueFollowsSignalAndDecimals checks five analog set-ups. ErrorCodesShowInsteadOfAValue checks six codes on a type 1 zone. ModeStringNamesTheClimateMode loops over two parallel arrays and keeps reassigning mMode on a single zone. ConversionsBetweenDeviceValuesAndUnits runs through dimmer, temperature, humidity and lux conversions one after another.

The weakness lies in how xUnit reports these. An Assert.Equal that fails throws, so the rest of that method never runs. Suppose Zone(2).GetDisplayVal(55) stopped giving "55%". The humidity-above-100 case, the three lux cases and the type 5 case would then go silent, and the report would show one failure where there might be five. The conversion fact is worse. If ConvertPercToDimVal(101) stopped returning 0, nothing about temperature, humidity or lux would be checked. The mode loop also hides which mode broke: the failure message shows the expected and actual strings but not the loop index.

For the display, analog, error code and mode checks, a [Theory] with one [InlineData] row per case is the natural fix. The rows are already uniform. The display checks are always a type, a raw value and an expected string. The analog checks are always signal, decimals, full scale, raw value and expected string. The error codes are a raw value and a string, and the modes are an int and a name. xUnit is already imported, and Theory and InlineData come from the same namespace, so no new import is needed. Each row becomes its own test case with its arguments in the report.

The conversion fact calls different methods with different return types. Some compare against ints, one uses the double overload with precision 6, and one compares against 32765.0. Folding those into one theory would force a shared parameter type onto methods whose signatures I should not guess. I therefore split it into four facts by quantity: dimmer, temperature, humidity and lux. Every call keeps its literal argument exactly as now. Whatever parameter types these methods take, the calls compile the same way, and the double-precision overload stays where it is.

The theories raise one typing question. Zone already takes an int type, and the mode loop already assigns an int array element to mMode, so those parameters are safe. GetDisplayVal is called with int literals everywhere. As a theory it receives an int variable, which compiles only if its parameter is int or wider. I take it to be int, and that still has to be checked when the change compiles. For the analog full scale, the helper takes a float, so the theory parameter is float and the rows use 10f and 1000f. That way xUnit does not have to convert an int literal at run time.

Each theory row must carry exactly the values the current assertions use. The display rows are (1, 2930, "20.0°C"), (6, 2695, "-3.5°C"), (101, 2930, "20.0°C"), (2, 55, "55%"), (2, 101, "0%"), (3, 0, "0Lux"), (3, 2, "0.12Lux"), (3, 40, "9Lux") and (5, 240, "999999L"). The analog rows are (1, 1, 10f, 1023, "10.0V"), (0, 1, 10f, 511, "5.0V"), (2, 2, 10f, 450, "5.00V"), (3, 0, 10f, 540, "5V") and (1, 2, 1000f, 1023, "OVERFL"). The six error codes keep Zone(1). The seven modes keep their names, "HEAT +" and the fallback "MODE" included. Nothing is dropped and no expected string changes.

The explanatory comments remain true. C# allows comments between attributes, so each existing comment sits directly above the row it explains: the 2730-at-0°C note above the temperature rows, the humidity note above the 101 row, the lux note above the lux rows, and the OVERFL note above its row. The mode comment spoke of a "list" that no longer exists as an array, so I reword it to say that mode 0 is not a climate mode and shows the plain label MODE.

The conversion comment "Out of range inputs give 0: temperature 81, humidity -1, lux step 241, lux -1." currently sits above the temperature line and describes four methods at once. Once the fact is split, that comment would sit in the temperature fact while talking about humidity and lux. I break it into one comment per fact, each naming the same input it named before: temperature 81, humidity -1, lux step 241 and lux -1. The dimmer comment and the comment about the error-code value passing through ConvertSensValToTemp already belong to a single quantity and move unchanged into their facts.

Take an example. Zone(2).GetDisplayVal(101) must give "0%". In the present code that check runs only if the four earlier assertions in the same method pass. In the new code it is the row (2, 101, "0%") and always runs, whatever happens to (2, 55, "55%"). Another example is ConvertHumToSensVal(55.6), which must give 56. Now it runs only after ten earlier conversion assertions succeed. In the new code it is the first line of the humidity fact and depends on nothing from the dimmer or temperature facts.

Giving each mode row a fresh zone is a small gain in strictness. The present loop reuses one Sensor and mutates mMode, so a getModeString that leaned on state left by an earlier mode could still pass. With a new Zone(1) per case, each mode name has to come from that mode alone.

The constructor sets the thread culture to invariant. xUnit builds a new instance of the class for every theory row and every fact, so each case still runs with the point as decimal separator. "-3.5°C", "0.12Lux" and "5.00V" therefore keep their meaning. The helpers Zone and Analog stay as they are, and the theories call them with the same arguments the literal calls used.

The test method names are local to this class. I keep the three display, analog and error-code names and the mode name, and rename the conversion fact to a dimmer-specific name when I split it. The test count in the report goes up: one case per data row and four conversion facts in place of one. What the tests assert stays the same, and only the reporting gets finer.

@@ -24,66 +24,70 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
-        [Fact]
-        public void DisplayValueFollowsTheSensorType()
+        [Theory]
+        // 10 units per degree with 2730 at 0°C: 2930 gives 20.0 and 2695 gives -3.5; types 1,
+        // 6 and 101 all show temperature.
+        [InlineData(1, 2930, "20.0°C")]
+        [InlineData(6, 2695, "-3.5°C")]
+        [InlineData(101, 2930, "20.0°C")]
+        [InlineData(2, 55, "55%")]
+        // A humidity above 100 shows 0%.
+        [InlineData(2, 101, "0%")]
+        [InlineData(3, 0, "0Lux")]
+        // The lux scale is not linear: 2 gives 0.12 and 40 gives 9.
+        [InlineData(3, 2, "0.12Lux")]
+        [InlineData(3, 40, "9Lux")]
+        [InlineData(5, 240, "999999L")]
+        public void DisplayValueFollowsTheSensorType(int type, int raw, string expected)
         {
-            // 10 units per degree with 2730 at 0°C: 2930 gives 20.0 and 2695 gives -3.5; types 1,
-            // 6 and 101 all show temperature.
-            Assert.Equal("20.0°C", Zone(1).GetDisplayVal(2930));
-            Assert.Equal("-3.5°C", Zone(6).GetDisplayVal(2695));
-            Assert.Equal("20.0°C", Zone(101).GetDisplayVal(2930));
-            Assert.Equal("55%", Zone(2).GetDisplayVal(55));
-            // A humidity above 100 shows 0%.
-            Assert.Equal("0%", Zone(2).GetDisplayVal(101));
-            Assert.Equal("0Lux", Zone(3).GetDisplayVal(0));
-            // The lux scale is not linear: 2 gives 0.12 and 40 gives 9.
-            Assert.Equal("0.12Lux", Zone(3).GetDisplayVal(2));
-            Assert.Equal("9Lux", Zone(3).GetDisplayVal(40));
-            Assert.Equal("999999L", Zone(5).GetDisplayVal(240));
+            Assert.Equal(expected, Zone(type).GetDisplayVal(raw));
+        }
+
+        [Theory]
+        // Full scale differs per signal type: 1023 for type 1, about 1022 for type 0, 900 for
+        // type 2, about 1080 for type 3.
+        [InlineData(1, 1, 10f, 1023, "10.0V")]
+        [InlineData(0, 1, 10f, 511, "5.0V")]
+        [InlineData(2, 2, 10f, 450, "5.00V")]
+        [InlineData(3, 0, 10f, 540, "5V")]
+        // A full-scale 1000 with two decimals shows OVERFL instead of a number.
+        [InlineData(1, 2, 1000f, 1023, "OVERFL")]
+        public void AnalogValueFollowsSignalAndDecimals(int signal, int dec, float max, int raw, string expected)
+        {
+            Assert.Equal(expected, Analog(signal, dec, max).GetDisplayVal(raw));
+        }
+
+        [Theory]
+        // These raw values are codes shown as text, not readings.
+        [InlineData(32767, "Data?")]
+        [InlineData(32766, "Sens?")]
+        [InlineData(32764, "Power?")]
+        [InlineData(32763, "Wait.")]
+        [InlineData(32762, "Loop?")]
+        [InlineData(16128, "Error")]
+        public void ErrorCodesShowInsteadOfAValue(int raw, string expected)
+        {
+            Assert.Equal(expected, Zone(1).GetDisplayVal(raw));
+        }
+
+        [Theory]
+        [InlineData(94, "AUTO")]
+        [InlineData(95, "HEAT")]
+        [InlineData(96, "COOL")]
+        [InlineData(105, "VENT")]
+        [InlineData(106, "STOP")]
+        [InlineData(107, "HEAT +")]
+        // Mode 0 is not a climate mode and shows the plain label MODE.
+        [InlineData(0, "MODE")]
+        public void ModeStringNamesTheClimateMode(int mode, string name)
+        {
+            Sensor zone = Zone(1);
+            zone.mMode = mode;
+            Assert.Equal(name, zone.getModeString());
         }
 
         [Fact]
-        public void AnalogValueFollowsSignalAndDecimals()
-        {
-            // Full scale differs per signal type: 1023 for type 1, about 1022 for type 0, 900 for
-            // type 2, about 1080 for type 3.
-            Assert.Equal("10.0V", Analog(1, 1, 10).GetDisplayVal(1023));
-            Assert.Equal("5.0V", Analog(0, 1, 10).GetDisplayVal(511));
-            Assert.Equal("5.00V", Analog(2, 2, 10).GetDisplayVal(450));
-            Assert.Equal("5V", Analog(3, 0, 10).GetDisplayVal(540));
-            // A full-scale 1000 with two decimals shows OVERFL instead of a number.
-            Assert.Equal("OVERFL", Analog(1, 2, 1000).GetDisplayVal(1023));
-        }
-
-        [Fact]
-        public void ErrorCodesShowInsteadOfAValue()
-        {
-            Sensor zone = Zone(1);
-            // These raw values are codes shown as text, not readings.
-            Assert.Equal("Data?", zone.GetDisplayVal(32767));
-            Assert.Equal("Sens?", zone.GetDisplayVal(32766));
-            Assert.Equal("Power?", zone.GetDisplayVal(32764));
-            Assert.Equal("Wait.", zone.GetDisplayVal(32763));
-            Assert.Equal("Loop?", zone.GetDisplayVal(32762));
-            Assert.Equal("Error", zone.GetDisplayVal(16128));
-        }
-
-        [Fact]
-        public void ModeStringNamesTheClimateMode()
-        {
-            Sensor zone = Zone(1);
-            int[] modes = { 94, 95, 96, 105, 106, 107, 0 };
-            string[] names = { "AUTO", "HEAT", "COOL", "VENT", "STOP", "HEAT +", "MODE" };
-            for (int i = 0; i < modes.Length; i++)
-            {
-                zone.mMode = modes[i];
-                // Mode 0, not in the list, shows the plain label MODE.
-                Assert.Equal(names[i], zone.getModeString());
-            }
-        }
-
-        [Fact]
-        public void ConversionsBetweenDeviceValuesAndUnits()
+        public void DimmerValuesAndPercentagesConvertBothWays()
         {
             // Dimmer values 127 and 128 both give 50%; 3 and 255 map onto each other both ways.
             Assert.Equal(50, Sensor.ConvertDimValToPerc(127));
@@ -93,18 +97,36 @@
             Assert.Equal(3, Sensor.ConvertPercToDimVal(255));
             // A percentage above 100 gives 0.
             Assert.Equal(0, Sensor.ConvertPercToDimVal(101));
+        }
+
+        [Fact]
+        public void TemperatureConvertsBetweenSensorValuesAndDegrees()
+        {
             Assert.Equal(20.0, Sensor.ConvertSensValToTemp(2930), 6);
             // A value in the error code range passes through unconverted.
             Assert.Equal(32765.0, Sensor.ConvertSensValToTemp(32765));
             Assert.Equal(80, Sensor.ConvertTempToSensVal(0));
-            // Out of range inputs give 0: temperature 81, humidity -1, lux step 241, lux -1.
+            // A temperature of 81 is out of range and gives 0.
             Assert.Equal(0, Sensor.ConvertTempToSensVal(81));
+        }
+
+        [Fact]
+        public void HumidityConvertsToSensorValues()
+        {
             Assert.Equal(56, Sensor.ConvertHumToSensVal(55.6));
+            // A humidity of -1 is out of range and gives 0.
             Assert.Equal(0, Sensor.ConvertHumToSensVal(-1));
+        }
+
+        [Fact]
+        public void LuxConvertsBetweenSensorStepsAndUnits()
+        {
+            // A lux step of 241 lies above the scale and gives 0.
             Assert.Equal(0, Sensor.ConvertSensValToLux(241));
             Assert.Equal(40, Sensor.ConvertLuxToSensVal(9));
             // Any lux too large for the scale gives the top step, 240.
             Assert.Equal(240, Sensor.ConvertLuxToSensVal(1000000));
+            // A lux of -1 is out of range and gives 0.
             Assert.Equal(0, Sensor.ConvertLuxToSensVal(-1));
         }
     }
